The weapon customization screen offers every gun and melee category it knows, even when the weapon data holds nothing of that type. Choosing such a category gives the player an empty item list, which looks like a fault and leads nowhere. The screen should offer only categories that contain at least one weapon, with guns still ahead of melee weapons and the remaining categories in their present order. If the data holds no weapon for any category, the screen should go on offering the full set as it does today. What a category shows once chosen must not change.

The category list is built in Initialise by two loops, one over mGunTypeTable and one over mMeleeTypeTable. Each loop takes every key and never asks whether any weapon stands behind it. The question is only answered later, in OnSelectCategory, where the data list is walked and ids are kept when mSubType equals the cast enum value. If nothing matches, an empty list goes to SetupItems without any remark. So the screen can promise a category that it then cannot fill.

The tables describe which types the screen understands, while the data managers describe which weapons exist. Those two can drift apart whenever a type is known before its first weapon is added, or when a weapon is withdrawn from the data. Trimming the tables by hand would fix one moment only, and it would have to be undone once the data catches up. The decision belongs in Initialise, taken from the data each time the screen is set up.

The test for "has a weapon" has to be the same test that fills the item list, or the two could disagree and the problem would return in another form. I therefore move the two matching loops out of OnSelectCategory into GetGunsOfType and GetMeleesOfType, and let both methods use them. A category is then listed exactly when choosing it would produce at least one id from the same data. The comparison itself stays as it is, including the cast of the enum to int.

One alternative is to leave the list alone and react in OnSelectCategory, for instance by showing nothing special or refusing the choice. That still puts a dead entry in front of the player, and by then the selection has already happened. Another is to gather all sub types that occur into a set with one pass over each data list. It would save some walking, but it would be a second statement of the matching rule next to the one that fills the items. I prefer the single rule.

The cost of that choice is one walk over the gun data for each gun type and one over the melee data for each melee type, during Initialise. GUIEntityProfile adds this entity through AddEntity with no arguments and StageHall removes it, so this is probably work done once per opening and not per frame. Weapon lists are probably short as well. I see no reason to keep the results between the two methods, since a fresh list for each selection is what the code builds already.

Take a concrete case. Suppose the gun table pairs "pistol" with GT_PISTOL and "rpg" with GT_RPG, the melee table pairs "machete" with MT_MACHETE, and the data has guns 101 and 102 as pistols, melee weapon 301 as a machete, and no gun of type GT_RPG. Today the list passed to SetupCategories holds "pistol", "rpg" and "machete", and choosing "rpg" hands SetupItems an empty list. With the new check GetGunsOfType returns nothing for GT_RPG, the loop skips that key, and the list is "pistol", "machete". Choosing "pistol" gives 101 and 102 in both cases.

The edge that needs care is data with no matching weapon at all. Filtering alone would then give SetupCategories an empty list, followed at once by DefaultSelect on the same widget. I do not know that the widget copes with having nothing to select, and it probably expects at least one entry. So when the filtered list is empty I put back all keys of both tables, guns first. In that state the widget receives the same names as it does now, and no new situation arises.

A related effect is worth stating. If the first gun category has no weapons, the widget now receives a different first entry, so its default selection probably lands on a category that has something in it. That follows from the wish and is an improvement. How DefaultSelect picks its entry still has to be checked in the widget, but it can only be working from the names it is given.

In OnSelectCategory the skin type is still set before the ids are gathered, so the comment there about icon lookup stays true. The ids keep the order in which the data list yields them, because the loop is the same loop in a new home. The description at the top says that the list is built from both type tables, which would now mislead, so it has to mention that empty categories are left out.

A test should pin four things: a gun type without data is absent from the names given to SetupCategories; a melee type without data is absent too; the remaining names keep their order with guns ahead of melee weapons; and with no matching weapon anywhere all names are present. It should also check that choosing a listed category passes the same ids, in the same order, to SetupItems as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a customization screen that lists guns and melee weapons together. Initialise builds one
- * category list from both type tables, gun categories first, and then triggers the default
+ * category list from both type tables, gun categories first and categories without any weapon in
+ * the data left out (unless all of them are empty), and then triggers the default
  * selections. Choosing a category switches the skin widget's applicable type between gun and melee
  * and fills the item widget with matching ids. GetItemIcon later reads that same type to decide
  * which data manager resolves an id. The skin type set by the last OnSelectCategory is therefore
@@ -46,13 +47,29 @@
             List<string>    categories                                  = new List<string>();
 
             foreach (KeyValuePair<string, GunType> pair in mGunTypeTable) {
+                // A category without weapons would only lead to an empty item list.
+                if (GetGunsOfType(pair.Value).Count == 0) {
+                    continue;
+                }
+
                 categories.Add(pair.Key);                
             }
 
             // Melee categories are appended after all gun categories, so guns come first in the
             // list given to the widget.
             foreach (KeyValuePair<string, MeleeType> pair in mMeleeTypeTable) {
+                if (GetMeleesOfType(pair.Value).Count == 0) {
+                    continue;
+                }
+
                 categories.Add(pair.Key);                
+            }
+
+            // With no weapon in any category, all of them are listed, so that the widget always has
+            // something to select.
+            if (categories.Count == 0) {
+                categories.AddRange(mGunTypeTable.Keys);
+                categories.AddRange(mMeleeTypeTable.Keys);
             }
 
             mCategoryWidget.SetupCategories(categories);
@@ -93,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Ids of all guns of the given type, in the order of the gun data list.
+        /// </summary>
+        protected List<uint> GetGunsOfType(GunType type) {
+            List<uint>      guns            = new List<uint>();
+
+            foreach (KeyValuePair<uint, GunData> pair in GunDataManager.Instance.GetDataList()) {
+                // Gun sub types are ints compared against the cast enum value.
+                if (pair.Value.mSubType == (int)type) {
+                    guns.Add(pair.Key);
+                }
+            }
+
+            return guns;
+        }
+
+        /// <summary>
+        /// Ids of all melee weapons of the given type, in the order of the melee data list.
+        /// </summary>
+        protected List<uint> GetMeleesOfType(MeleeType type) {
+            List<uint>      melees          = new List<uint>();
+
+            foreach (KeyValuePair<uint, MeleeData> pair in MeleeDataManager.Instance.GetDataList()) {
+                if (pair.Value.mSubType == (int)type) {
+                    melees.Add(pair.Key);
+                }
+            }
+
+            return melees;
+        }
+
         protected override void OnSelectCategory(string category) {
             if (mGunTypeTable.ContainsKey(category)) {
                 // The skin type is set before the list is built, so that GetItemIcon looks up
@@ -101,14 +149,7 @@
 
                 GunType              type            = mGunTypeTable[category];
 
-                List<uint>           guns            = new List<uint>();
-
-                foreach (KeyValuePair<uint, GunData> pair in GunDataManager.Instance.GetDataList()) {
-                    // Gun sub types are ints compared against the cast enum value.
-                    if (pair.Value.mSubType == (int)type) {
-                        guns.Add(pair.Key);
-                    }
-                }
+                List<uint>           guns            = GetGunsOfType(type);
 
                 mItemWidget.SetupItems(guns);
                 mItemSkinWidget.SetActive(false);
@@ -119,13 +160,7 @@
 
                 MeleeType           type        = mMeleeTypeTable[category];
 
-                List<uint>          melees      = new List<uint>();
-
-                foreach (KeyValuePair<uint, MeleeData> pair in MeleeDataManager.Instance.GetDataList()) {
-                    if (pair.Value.mSubType == (int)type) {
-                        melees.Add(pair.Key);
-                    }
-                }
+                List<uint>          melees      = GetMeleesOfType(type);
 
                 mItemWidget.SetupItems(melees);
                 mItemSkinWidget.SetActive(false);
